When a conversion run finishes, the only feedback is a generic "completed" or "cancelled" message and, if anything went wrong, a vague warning to check the log. Nothing says how many mailbox files were migrated, how many failed or which folders they were. A cancelled run also gives no hint of how much was left undone.

Worse, if a file fails and its folder name cannot be read for the log entry, the whole run aborts.

The run should end with clear totals and a list of the failed folders, both in the log and on screen.

GotoConversion walks srcMboxFiles, mirrors each file's folder path under TxtFinalPath, and awaits ReadFolderStructure once per file. Each iteration sits in its own try/catch. When anything in it throws, the catch sets bErrorsFound and writes "Folder not migrated: " plus srcFoldersList[index] and the exception message to the log, and the loop carries on. After the loop it writes the output path and a cancelled or completed line to the log. It then shows the completion message and, if bErrorsFound is set, a fixed sentence: "Some folders or messages were not migrated. See the migration log."

The run keeps no record of what happened to each file. The only state after the loop is a single boolean plus migrationCancel. So the user cannot tell whether one folder out of two hundred failed, or half of them. The log holds per-file failure lines, but they are scattered between whatever ReadFolderStructure writes, and nothing pulls them together at the end. On cancellation the message just says the run was cancelled. It gives no sense of how many files were never reached.

There is also a real fault in the catch handler. It reads srcFoldersList[index] while building the log line. The header comment says srcMboxFiles and srcFoldersList must stay parallel and equal in length, but nothing enforces that. If the folder list is shorter, the first read of srcFoldersList[index] in the await call throws. The catch then indexes the same list again and throws a second time, this time from inside the catch. That exception leaves the for loop entirely and lands in the outer catch. The outer catch shows a bare MessageBox with the exception text and skips every remaining file, the closing log entries, the wizard button reset and the Explorer windows. One bad entry turns a "log and continue" design into an abort.

My plan is to tally every file's outcome in locals declared next to intFolderCounter. The totals are intFilesTotal, taken from srcMboxFiles.Count before the loop, plus intFilesMigrated, intFilesFailed and intFilesNotAttempted, along with a List<string> of failed folder names. System.Collections.Generic is already imported, so the list needs no new using.

A file counts as migrated as soon as its ReadFolderStructure call returns without throwing. The increment goes directly after the await. Only null assignments follow it in the try, so nothing after the increment can push the same file into the failed count. A file counts as failed when its catch runs. That covers exceptions from the await and also from the directory creation loop, whose CreateDirectory is not wrapped in an inner try.

When migrationCancel stops the loop at index, every file from index to the end is counted as not attempted, which is intFilesTotal minus index. Files before index were each either migrated or failed, so the three counts always add up to the total. That is the invariant a test should pin down.

For the failed folder name I add a small helper, GetFolderNameForSummary. It reads srcFoldersList[index] inside a try. If that throws, it falls back to the source file path from srcMboxFiles[index]. If both fail, it returns an empty string.

The original concatenation of a null entry gave an empty string, so the helper maps a null entry to string.Empty rather than calling ToString on it. That keeps the log line identical in the normal case. The catch uses this name both for its existing log entry and for the failed list, so it can no longer throw on the folder list. A length mismatch now shows up as failed files logged by path, and the run continues. I considered checking the two list lengths up front. But srcFoldersList is only ever indexed here, and I would rather not assume what type it is or what members it offers. Recording failures safely covers the same case without that assumption.

Two more small helpers do the formatting. BuildConversionSummary turns the four counts into one line such as "Mailbox files: 5. Migrated: 3. Failed: 1. Not attempted: 1.". I write every count, even when it is zero, so the line always has the same shape and is easy to scan in the log. BuildFailedFolderList joins folder names with Environment.NewLine. It can stop after a limit and append "... and N more", which keeps a message box readable when many folders fail. A limit of zero means list them all. An empty name shows as "(unnamed folder)" so the list never has blank lines. Both helpers use concatenation and StringBuilder, in line with the rest of the file. System.Text is already imported.

The summary line is built once, right after the loop. It goes into the best-effort log block after the cancelled or completed entry. Then each failed folder gets a "Not migrated in this run: " line. I chose that wording over repeating the per-file "Folder not migrated: " text, so the closing list cannot be mistaken for duplicate failures. These writes stay inside the existing empty catch, so a logging failure still cannot suppress the completion messages.

On screen, the summary is added to the completion message after two line breaks, following the output path. The bErrorsFound warning keeps its exact sentence, because bErrorsFound is a field and other code may well set it for failures inside individual messages. When this loop recorded failed folders, the warning also gets a heading with the count and up to ten folder names. The blnNoItemsMigrated message, the log file path and the Explorer launches stay as they are.

Here are two worked examples. Take five files, cancelled just before the fifth, with one failure among the first four. Today the user sees the cancelled wording followed by the path, plus the generic warning. Under the new code the cancelled message also reads "Mailbox files: 5. Migrated: 3. Failed: 1. Not attempted: 1.". The warning adds "Folders not migrated (1):" and that folder's name, and the log ends with the same line and one "Not migrated in this run: " entry.

Now take three files where srcFoldersList holds only two entries. Today the third iteration throws in the await argument, throws again in the catch, and the outer catch shows the raw index error. No summary or Explorer window follows. Under the new code the third file is logged as failed under its source path, and the run finishes normally with "Migrated: 2. Failed: 1. Not attempted: 0.".

An empty srcMboxFiles gives "Mailbox files: 0. Migrated: 0. Failed: 0. Not attempted: 0." and no warning unless bErrorsFound was already set. If the user cancels while the last file's ReadFolderStructure is running, the loop ends without another cancel check. That file counts as migrated even though it may have been stopped early. The summary describes what this loop observed, and the cancelled wording still tells the user the run was interrupted.

The other comments stay accurate. The one on the per-file catch still holds, because the flag is still only read after the loop. The outer catch comment also holds, since an error escaping there still skips the summary, and the catch handler is now one less way to get there. The header comment at the top of the file now mentions the tallies, the closing totals in the log and the totals in the completion messages.

Tests should check three things: that the counts always sum to the total, that the not-attempted count equals the total minus the cancel index, and that the run completes when the folder list is shorter than the file list.

@@ -3,8 +3,10 @@
  * directory typed in TxtFinalPath, and awaits ReadFolderStructure once per file. srcMboxFiles and
  * srcFoldersList are read at the same index, so they must stay parallel and equal in length.
  * migrationCancel is checked before each file, and a failing file sets bErrorsFound and is logged
- * while the loop goes on. After the loop it writes closing log entries, resets the wizard buttons,
- * shows completion messages, and opens the log file and output folder in Explorer when they exist.
+ * while the loop goes on. Each file is tallied as migrated, failed or not attempted (left over when
+ * the loop stops on migrationCancel). After the loop it writes closing log entries with those totals
+ * and the folders that failed, resets the wizard buttons, shows completion messages that include the
+ * totals, and opens the log file and output folder in Explorer when they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,25 @@
                 int intSourceDirLength = strSourceDirectory.Length;
                 string strPreviousFolder = string.Empty;
                 int intFolderCounter = 0;
+                // Per-run tallies for the summary written to the log and shown at the end. A file
+                // counts as migrated once ReadFolderStructure returns without throwing, as failed
+                // when anything in its iteration throws, and as not attempted when the loop stops
+                // on migrationCancel before reaching it, so the three always add up to the total.
+                int intFilesTotal = srcMboxFiles.Count;
+                int intFilesMigrated = 0;
+                int intFilesFailed = 0;
+                int intFilesNotAttempted = 0;
+                List<string> lstFailedFolders = new List<string>();
                 for (int index = 0; index < srcMboxFiles.Count; index += 1)
                 {
                     try
                     {
                         if (migrationCancel)
+                        {
+                            // This file and every one after it are never started.
+                            intFilesNotAttempted = intFilesTotal - index;
                             break;
+                        }
                         try
                         {
                             if (gblSourceDirectory.Length == 0)
@@ -183,6 +198,10 @@
                         // the remaining arguments are passed empty or null.
                         await ReadFolderStructure(intFolderCounter, 16, null, strRootDropDirName, srcFoldersList[index].ToString(), "", null, null, null, null, srcMboxFiles[index].ToString());
 
+                        // Nothing below can throw, so a file counted here is never also counted
+                        // as failed.
+                        intFilesMigrated++;
+
                         strFileName = null;
                         strRootDropDirName = null;
                         strDropDirName = null;
@@ -193,15 +212,24 @@
                         // The flag is only read after the loop, to show one extra warning rather
                         // than stopping the run.
                         bErrorsFound = true;
-                        WriteMigrationLogFile_Entry("Folder not migrated: " + srcFoldersList[index] + " : " + ex.Message);
+                        intFilesFailed++;
+                        // The folder name is read without throwing, so a short srcFoldersList is
+                        // logged under the source file path instead of ending the whole run.
+                        string strFailedFolder = GetFolderNameForSummary(index);
+                        lstFailedFolders.Add(strFailedFolder);
+                        WriteMigrationLogFile_Entry("Folder not migrated: " + strFailedFolder + " : " + ex.Message);
                     }
                 }
+
+                // One line of totals shared by the closing log entries and the completion message.
+                string strRunSummary = BuildConversionSummary(intFilesTotal, intFilesMigrated, intFilesFailed, intFilesNotAttempted);
 
                 // Chooses the cancelled or completed wording by the same migrationCancel flag that
                 // ends the loop.
                 string strCompleteMessage = migrationCancel ? EseView.Language.GetString(MyIds.String_1) : EseView.Language.GetString(MyIds.String_2);
 
                 strCompleteMessage = strCompleteMessage + " " + this.TxtFinalPath.Text.Trim();
+                strCompleteMessage = strCompleteMessage + Environment.NewLine + Environment.NewLine + strRunSummary;
 
                 try
                 {
@@ -216,6 +244,15 @@
                     else
                         WriteMigrationLogFile_Entry(EseView.Language.GetString(MyIds.String_1607));
 
+                    // Totals for the run, followed by one entry per folder that failed, so the end
+                    // of the log lists every failure in one place even when the per-file entries
+                    // are spread through a long run.
+                    WriteMigrationLogFile_Entry(strRunSummary);
+                    foreach (string strFolderNotMigrated in lstFailedFolders)
+                    {
+                        WriteMigrationLogFile_Entry("Not migrated in this run: " + strFolderNotMigrated);
+                    }
+
                     strLogFilePath = null;
                 }
                 catch { }
@@ -228,7 +265,18 @@
 
                 TopMostMessageBox.Show(strCompleteMessage, strAppTitle);
                 if (bErrorsFound)
-                    TopMostMessageBox.Show("Some folders or messages were not migrated. See the migration log.", strAppTitle);
+                {
+                    // The general wording stays because bErrorsFound is a field that other code
+                    // may also set; folder names are listed only for files that failed here.
+                    string strErrorMessage = "Some folders or messages were not migrated. See the migration log.";
+                    if (lstFailedFolders.Count > 0)
+                    {
+                        strErrorMessage = strErrorMessage + Environment.NewLine + Environment.NewLine
+                            + "Folders not migrated (" + lstFailedFolders.Count.ToString() + "):" + Environment.NewLine
+                            + BuildFailedFolderList(lstFailedFolders, 10);
+                    }
+                    TopMostMessageBox.Show(strErrorMessage, strAppTitle);
+                }
 
 
                 // Shown in addition to the completion message when blnNoItemsMigrated is set.
@@ -262,6 +310,68 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the srcFoldersList entry for a file, or the source file's own path when that
+        /// entry cannot be read, so recording a failure never throws from inside the per-file
+        /// catch. A null entry gives an empty string, as the former concatenation did.
+        /// </summary>
+        private string GetFolderNameForSummary(int index)
+        {
+            try
+            {
+                object folderEntry = srcFoldersList[index];
+                return folderEntry == null ? string.Empty : folderEntry.ToString();
+            }
+            catch { }
+            try
+            {
+                object fileEntry = srcMboxFiles[index];
+                return fileEntry == null ? string.Empty : fileEntry.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the end-of-run totals, for example "Mailbox files: 5. Migrated: 3. Failed: 1.
+        /// Not attempted: 1." for five files cancelled before the last one. Every count is always
+        /// written so the line keeps the same shape in the log.
+        /// </summary>
+        private string BuildConversionSummary(int intFilesTotal, int intFilesMigrated, int intFilesFailed, int intFilesNotAttempted)
+        {
+            return "Mailbox files: " + intFilesTotal.ToString()
+                + ". Migrated: " + intFilesMigrated.ToString()
+                + ". Failed: " + intFilesFailed.ToString()
+                + ". Not attempted: " + intFilesNotAttempted.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Joins failed folder names one per line. When intMaxShown is above zero only that many
+        /// are listed, followed by "... and N more"; zero lists them all.
+        /// </summary>
+        private string BuildFailedFolderList(List<string> lstFailedFolders, int intMaxShown)
+        {
+            StringBuilder sbFolders = new StringBuilder();
+            int intShown = 0;
+            foreach (string strFolder in lstFailedFolders)
+            {
+                if (intMaxShown > 0 && intShown >= intMaxShown)
+                    break;
+                if (sbFolders.Length > 0)
+                    sbFolders.Append(Environment.NewLine);
+                sbFolders.Append(string.IsNullOrEmpty(strFolder) ? "(unnamed folder)" : strFolder);
+                intShown++;
+            }
+            if (lstFailedFolders.Count > intShown)
+            {
+                sbFolders.Append(Environment.NewLine);
+                sbFolders.Append("... and " + (lstFailedFolders.Count - intShown).ToString() + " more");
+            }
+            return sbFolders.ToString();
+        }
         #endregion
     }
 }
